The bulletin panel can only be used with a pointer. The device back button or Escape does nothing in it, there is no way to move between the notice, FAQ and about sections from a keyboard, and long text can only be dragged.

Make the open panel respond to keys. Back or Escape should close it, left and right should move through the three sections and wrap around at the ends, and up, down, page up and page down should scroll the content text. Keys must do nothing before the panel is initialised or once it is closing. Existing clicks and messages must keep working as they do now.

The panel today is a thin sender of messages. GongGao_Click, FAQ_Click and About_Click each send one named message with the panel as payload, Close sends BullentinController_Close with no payload, and Init sends the panel together with the caller's param. Each of these waits for somebody to call it, and nothing in the class reads a key. A player on a keyboard, or one who presses the back button on an Android device, gets no reaction from this panel itself.

The three sections and the close action already exist as public methods, so the missing part is only the input. I want the keys to end in exactly the same calls as the clicks. If the right arrow runs FAQ_Click, the logic object receives BullentinController_FAQ_Click with this panel and cannot tell the difference. That matters because the logic compares the panel it receives with the one it holds, so the payload has to stay the panel.

The input belongs in this class and not in the logic object. The logic is created by name through HotInterface and is reached through messages, while this class is the Unity component that gets a frame callback. Sending a message for every key press would add new names to the message set and need a matching change on the other side. An Update method here needs neither, and it also stops by itself whenever the panel object is inactive.

To step left or right I have to know where the panel stands. The tempting candidate is mPanelState, which is public and is described as saying which panel is shown. I do not want to rely on it, because its numbers are probably assigned by the logic, and writing to it from here could disturb that. So I keep a private mSection, numbered 0 for the notices, 1 for the FAQ and 2 for the about page, and let the three click methods set it. A mouse click followed by an arrow key then continues from the clicked section.

The starting value is the first section. That is an assumption: the logic probably opens on the notices, but it could choose another section from param, and that should be checked. If it does, the first arrow press lands on a section that is not the neighbour of the visible one, and every press after that is right, because the click method has recorded the section by then. That is a mild failure and does not justify a new agreement between the two sides.

The wrap is plain arithmetic: add the step and the count, then take the remainder by the count. From section 0 a right press gives (0 + 1 + 3) % 3, which is 1, so FAQ_Click runs. A left press from 0 gives (0 - 1 + 3) % 3, which is 2, so About_Click runs. Adding the count first is needed because the remainder of a negative number is negative in C#, and -1 would match no section. Under the present lines both presses send nothing.

For scrolling I use the Scroll method of UIScrollView on content_sv, the entry that the mouse wheel uses. It takes a wheel amount, positive towards the top, and leaves momentum and limits to the scroll view's own settings. Moving the view's transform by hand would mean repeating the clipping and spring-back rules here. The price is that a scroll view whose wheel factor is set to zero in the prefab ignores these keys as well, which is worth a look in the prefab.

Held keys and page keys need different treatment. Up and down are read every frame and scaled by the frame time, so the speed does not depend on the frame rate. At 0.02 seconds per frame a held down key passes -0.02 each frame, which adds up to -1 over fifty frames. Page down is read only on the frame of the press and passes -0.5 once. Both together in such a frame give -0.52, and up and down held together give 0, in which case Scroll is not called at all.

I take the unscaled frame time. A bulletin may well be opened while the game is paused, and with a time scale of zero the ordinary frame time would be zero too, so the arrow keys would appear dead while page up and page down still worked.

The flag that allows keys needs care in its order. Awake runs before Init, so there can be frames in which the panel exists and its logic object does not, and a key message sent then would have no proper receiver. So the flag starts false and Init sets it. I set it, and reset the section, before BullentinController_Init is sent and not after. If the logic answers that message by calling one of the click methods or Close, what they record must survive, and assignments placed after the send would overwrite it.

Close has the same concern the other way round. It clears the flag before it sends its message, so a second press of the back button during a closing animation sends no second BullentinController_Close, and an arrow key cannot switch sections in a panel that is going away. If the panel is reused, the next Init turns the keys on again. Close itself still sends its message on every direct call, since callers may count on that; only the key handling looks at the flag.

Within one frame Escape wins: Update calls Close and returns, so no section change or scroll follows. Left and right are exclusive, with right taking precedence when both go down in the same frame, which avoids sending two section messages back to back. The names and payloads of all existing messages stay as they are, and the public methods keep their signatures.

Two things outside this class still have to be checked. Another script may already react to Escape, for example with a quit prompt, and both would then answer the same press. The base class CustomBehavior might also have an Update of its own, which a private one here would hide; Awake and OnDestroy are already declared in the same private way, so this probably fits how the base class is meant to be used.

A test should pin down the order and the gates more than the key codes. Before Init no key sends anything. After Init, three right presses send the FAQ, about and notice messages in that order, each with the panel as payload, and a left press straight after Init sends the about message. A call to FAQ_Click followed by a right press sends the about message. Escape sends exactly one close message however often it is pressed, and a fresh Init makes the keys work again from the first section.

@@ -5,6 +5,9 @@
  * logic object and then sends the init message with the panel and the caller's param. Close and
  * OnDestroy also go out as messages, so the panel itself holds no bulletin state beyond its
  * fields.
+ * Between Init and Close the panel also listens to keys: Escape closes it, left and right walk
+ * through the sections, and up, down, page up and page down scroll the content. The keys call the
+ * same methods as the clicks, so the logic object sees the same messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,21 @@
 	private List<BullentinData> mDataList = new List<BullentinData>();
 	private Dictionary<string, string> mBullentinString = new Dictionary<string, string>();
 
+	// 栏目编号 Sections in the order in which the left and right keys walk through them.
+	private const int SectionGongGao = 0;
+	private const int SectionFAQ = 1;
+	private const int SectionAbout = 2;
+	private const int SectionCount = 3;
+
+	// Scroll amounts in mouse wheel units, which is what UIScrollView.Scroll takes.
+	private const float HoldScrollPerSecond = 1f;
+	private const float PageScroll = 0.5f;
+
+	// The section asked for last, by click or by key.
+	private int mSection = SectionGongGao;
+	// True from Init until Close; keys are ignored outside that time.
+	private bool mKeysActive = false;
+
 	private void AddUIListeners()
 	{
 		// The close button goes through CloseClick to Close, and Close sends its message with no
@@ -88,6 +106,10 @@
 		// The message carries this panel under "this" and the caller's value under "param".
 		dic ["this"] = this;
 		dic["param"] = param;
+		// Set before the message goes out, so that a section change or a Close made by the logic
+		// object while it handles the message is not overwritten.
+		mSection = SectionGongGao;
+		mKeysActive = true;
 		MsgDispatch.SendMsg ("BullentinController_Init", dic);
 
 	}
@@ -99,6 +121,88 @@
 	{
 		AddUIListeners();
 		AddListeners();
+	}
+
+	/// <summary>
+	/// 每帧检查按键：返回键关闭，左右切换栏目，上下滚动正文
+	/// </summary>
+	private void Update()
+	{
+		if (!mKeysActive)
+		{
+			return;
+		}
+
+		// Android reports its back button as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			Close ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			StepSection (1);
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			StepSection (-1);
+		}
+
+		float delta = ReadScrollKeys ();
+		if (delta != 0f)
+		{
+			content_sv.Scroll (delta);
+		}
+	}
+
+	/// <summary>
+	/// 切换到相邻的栏目，首尾相接
+	/// </summary>
+	/// <param name="step">1 for the next section, -1 for the previous one.</param>
+	private void StepSection(int step)
+	{
+		// SectionCount is added first because the remainder of a negative number is negative.
+		int next = (mSection + step + SectionCount) % SectionCount;
+		switch (next)
+		{
+		case SectionGongGao:
+			GongGao_Click ();
+			break;
+		case SectionFAQ:
+			FAQ_Click ();
+			break;
+		case SectionAbout:
+			About_Click ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 本帧按键对应的滚动量，正数向上，负数向下
+	/// </summary>
+	private float ReadScrollKeys()
+	{
+		float delta = 0f;
+		// Unscaled time keeps the held keys working while the game is paused.
+		float hold = HoldScrollPerSecond * Time.unscaledDeltaTime;
+		if (Input.GetKey (KeyCode.UpArrow))
+		{
+			delta += hold;
+		}
+		if (Input.GetKey (KeyCode.DownArrow))
+		{
+			delta -= hold;
+		}
+		if (Input.GetKeyDown (KeyCode.PageUp))
+		{
+			delta += PageScroll;
+		}
+		if (Input.GetKeyDown (KeyCode.PageDown))
+		{
+			delta -= PageScroll;
+		}
+		return delta;
 	}
 
 
@@ -128,6 +232,7 @@
 	/// </summary>
 	public void GongGao_Click()
 	{
+		mSection = SectionGongGao;
 		MsgDispatch.SendMsg ("BullentinController_GongGao_Click", this);
 	}
 
@@ -136,6 +241,7 @@
 	/// </summary>
 	public void FAQ_Click()
 	{
+		mSection = SectionFAQ;
 		MsgDispatch.SendMsg ("BullentinController_FAQ_Click", this);
 	}
 
@@ -144,6 +250,7 @@
 	/// </summary>
 	public void About_Click()
 	{
+		mSection = SectionAbout;
 		MsgDispatch.SendMsg ("BullentinController_About_Click", this);
 	}
 
@@ -162,6 +269,8 @@
 
 	public void Close()
 	{
+		// Keys stop first, so a panel that is on its way out sends nothing more because of them.
+		mKeysActive = false;
 		// Unlike the other messages here, this one carries no panel reference.
 		MsgDispatch.SendMsg ("BullentinController_Close");
 	}
